Experience records and the networked data drift apart in several situations. When the authority resets experience, other peers keep showing the old values, because only entries still present in the received data are applied. A point granted before the records are built is written without announcing the change. Initializing a second time leaves the earlier records and stat attached, so an old stat can still alter current bonuses. Records and data should stay in step through resets, early points and repeated initialization, with a reset reaching the network as one change. Existing callers must keep working as they do.

The class has one job: each record and its entry in Data should say the same thing. On the authority the flow goes from record to Data through OnExperienceChanged, and on every other peer it goes from Data to record through PostDeserialize. Both directions handle an ordinary change of value. What they do not handle well are the moments when the set of entries or the set of records itself changes.

The most serious gap is a reset. AuthReset clears every record, empties Data and marks the object dirty. On a peer, PostDeserialize only calls UpdateExperiences, which walks the entries that Data holds and restores the record of each. An entry that has disappeared produces no iteration at all, so nothing tells its record that the value is gone. Absence carries information here, and the present loop has no way to read it.

Take a peer whose Attack and Mobility records were both restored earlier, and let the authority reset. If the peer's Data arrives empty, the loop body runs zero times and both records keep their old values. If the authority grants a Mobility point before the update goes out, Data holds only Mobility: that record is refreshed, while Attack stays stale. With the new behaviour the first case clears both records, and the second restores Mobility and clears Attack.

To recognise a missing entry I need to know which types had one before. I keep a set, m_StoredTypes, of the types whose record has been matched with an entry. UpdateExperiences adds a type after restoring it, and OnExperienceChanged adds it when the authority writes it. After a receive, ClearDroppedExperiences copies the set, takes out every type still found in Data, and clears the records of whatever remains.

A simpler option is to clear every record at the start of PostDeserialize and then restore from Data. I reject it because each record would pass through an empty state on every update, and anything listening to OnChange would probably see a drop to nothing followed by a jump back. Clearing every record without an entry is gentler, but it would call Clear on branches that were never touched, again and again. The remembered set means that a record is cleared once, when its entry goes away.

The clearing runs only where HasAuthority is false. On the authority the records are the source, and clearing one there would go through OnExperienceChanged and put an entry back into Data. I leave the authority's path through PostDeserialize as it is. The set is still maintained on the authority, so if authority ever moves to another peer, the former owner already knows which of its records had entries.

This relies on Data holding the complete set of entries once deserialization finishes, not just those that changed. That is probably so, since UpdateExperiences already treats Data as the whole state when Initialize runs, but the serialization of PlayerExperienceData still has to be checked. If it replaced the contents with a partial set, the clearing would be wrong, and this is the one assumption I want confirmed first.

The reset on the authority has its own awkwardness. Each Clear probably raises OnChange, which leads to OnExperienceChanged, which calls GetOrAdd and may mark the object dirty, all for entries that Data.Clear() discards a moment later. I add a flag that is true while the records are being cleared, and OnExperienceChanged returns early when it is set. The reset then touches Data once and marks it dirty once, with the same "Reset" reason as today.

The flag is lowered in a finally block. Clear probably calls out to listeners, and if one of them throws, a flag stuck at true would silently stop all later changes from being stored, which is far worse than the original exception. The exception still propagates as it does now. The remembered types are emptied together with Data, since after a reset no record has an entry.

Next is the point granted before Initialize. In that branch AuthAddPoint sets Level and Points to 1 directly in Data and stops there, with no SetDirty, whereas the initialized path marks the object dirty through OnExperienceChanged. The program does grant a Mobility point and also initializes this component, so the early path probably matters. I add the missing SetDirty with the existing "Experience changed" text. The stored values stay at 1 and 1, because changing what an early point is worth is a different decision.

Repeated initialization is the last gap. Initialize replaces the list and subscribes to the given stat, but never unsubscribes from the previous one. Suppose the first stat has value 25 and the second 50. After the second call the records carry a bonus of 0.5. If the first stat then changes to 30, OnSkillLearningChnaged still runs and sets 0.3 on the current records. With the new lines the first stat is detached, and the bonus remains 0.5.

So Initialize now begins with ReleaseExperiences, which detaches the change handler from the old records, detaches the old stat and forgets the stored types. Old records that someone still holds can no longer write into Data either. On a first call the list is empty and the stat is null, so nothing happens. I considered refusing a second call or reusing the existing records, but either would change what a caller gets: today a second call yields fresh records built from the new stat and then restored from Data, and that stays.

I leave teardown on destruction alone. An OnDestroy here might hide one in the networking base class, which has to be checked first, and the stat and the records probably live as long as the player anyway. Signatures and the enumeration of records do not change, and neither does the content of each stored entry, so the existing calls to Initialize, AuthAddPoint, Get and AuthReset compile and behave as before apart from the corrected synchronisation.

Tests should pin down a peer that receives empty Data after holding two values, and one that receives a single surviving entry, checking that an untouched record is not cleared. On the authority, a reset should leave Data empty, and a later point should be stored normally, which proves that the flag is lowered. An early point should mark the object dirty. Two Initialize calls with different stats should leave only the second able to move the bonus.

@@ -1,9 +1,11 @@
 /*
  * Keeps one experience record per skill-tree branch for the player and mirrors it into networked
  * data. Initialize builds the records, subscribes to their changes and to the skill-learning stat,
- * then restores values already held in Data. On the authority, each change is copied into the
- * matching ExperienceData and the object is marked dirty. On other peers, PostDeserialize pushes
- * received data back into the records.
+ * then restores values already held in Data. Running it again first releases the previous records
+ * and stat. On the authority, each change is copied into the matching ExperienceData and the
+ * object is marked dirty, while a reset empties Data as one change. On other peers,
+ * PostDeserialize pushes received data back into the records and clears the records whose entry
+ * is no longer in Data, which is how a reset reaches them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,22 @@
   private bool m_Initialized = false;
 
   /// <summary>
+  /// Stat that feeds the bonus of the current records, null before Initialize.
+  /// </summary>
+  private Stat m_SkillLearning;
+
+  /// <summary>
+  /// Types whose record has been matched with an entry in Data. A type that is here but no longer
+  /// in Data was dropped by the authority.
+  /// </summary>
+  private readonly HashSet<ExperienceType> m_StoredTypes = new HashSet<ExperienceType>();
+
+  /// <summary>
+  /// True while AuthReset clears the records, so that they do not write themselves back to Data.
+  /// </summary>
+  private bool m_Resetting = false;
+
+  /// <summary>
   /// Игрок, опыта которого относится
   /// </summary>
   public Player Player
@@ -36,11 +54,14 @@
   }
 
   /// <summary>
-  /// Иницализирует данные по опыту
+  /// Иницализирует данные по опыту. При повторном вызове прежние записи и стат отвязываются
   /// </summary>
   /// <param name="skillLearning"></param>
   public void Initialize(Stat skillLearning)
   {
+    // Must run while m_Experiences still holds the previous records.
+    ReleaseExperiences();
+
     m_Experiences = new List<Experience>();
 
     SkillTree[] trees = Player.Skills.SkillStorage.trees;
@@ -57,7 +78,9 @@
       }
     }
 
-    skillLearning.OnChange += OnSkillLearningChnaged;
+    // Remembered so that the next Initialize can unsubscribe from it.
+    m_SkillLearning = skillLearning;
+    m_SkillLearning.OnChange += OnSkillLearningChnaged;
 
     m_Initialized = true;
 
@@ -73,9 +96,21 @@
   {
     if (!HasAuthority) return;
 
-    foreach(Experience experience in m_Experiences)
-      experience.Clear();
+    // Data is emptied as a whole below, so the records are cleared without storing each of them.
+    m_Resetting = true;
+    try
+    {
+      foreach(Experience experience in m_Experiences)
+        experience.Clear();
+    }
+    finally
+    {
+      // A flag left set would stop every later change from being stored.
+      m_Resetting = false;
+    }
+
     Data.Clear();
+    m_StoredTypes.Clear();
     SetDirty("Reset");
   }
 
@@ -101,6 +136,8 @@
       // Data with level and points set to 1. Initialize later loads it through UpdateExperiences.
       ExperienceData experience = Data.GetOrAdd(type);
       experience.Level = experience.Points = 1;   
+      // No record exists to raise a change event, so the object is marked dirty here.
+      SetDirty("Experience changed");
     }
   }
 
@@ -138,13 +175,20 @@
     base.PostDeserialize();
 
     UpdateExperiences();
+
+    // On the authority the records are the source of Data, so a missing entry clears nothing there.
+    if (!HasAuthority)
+      ClearDroppedExperiences();
   }
 
   private void OnExperienceChanged(Experience e)
   {
     if (!HasAuthority) return;
+    // AuthReset empties Data itself, so a record cleared by it must not add its entry back.
+    if (m_Resetting) return;
 
     ExperienceData experience = Data.GetOrAdd(e.Type);
+    m_StoredTypes.Add(e.Type);
     // Marks dirty only when StoreToData reports a change, so unchanged values send no update.
     if(e.StoreToData(experience))
       SetDirty("Experience changed");
@@ -156,6 +200,22 @@
       experience.Bonus = s.value * 0.01f;
   }
 
+  /// <summary>
+  /// Отвязывает текущие записи и стат, чтобы они больше не влияли на данные
+  /// </summary>
+  private void ReleaseExperiences()
+  {
+    foreach (Experience experience in m_Experiences)
+      experience.OnChange -= OnExperienceChanged;
+
+    if (m_SkillLearning != null)
+      m_SkillLearning.OnChange -= OnSkillLearningChnaged;
+
+    m_SkillLearning = null;
+    // The types describe the released records, and UpdateExperiences collects them anew.
+    m_StoredTypes.Clear();
+  }
+
   private void UpdateExperiences()
   {
     foreach (ExperienceData e in Data)
@@ -165,6 +225,31 @@
       if (exp == null) continue;
 
       exp.RestoreFromData(e);
+      m_StoredTypes.Add(e.Type);
+    }
+  }
+
+  /// <summary>
+  /// Сбрасывает опыт, записи о котором больше нет в данных
+  /// </summary>
+  private void ClearDroppedExperiences()
+  {
+    if (m_StoredTypes.Count == 0) return;
+
+    // Whatever is left after removing the types still in Data has lost its entry.
+    HashSet<ExperienceType> dropped = new HashSet<ExperienceType>(m_StoredTypes);
+    foreach (ExperienceData e in Data)
+      dropped.Remove(e.Type);
+
+    foreach (ExperienceType type in dropped)
+    {
+      // Forgotten first, so the record is cleared once and not on every later update.
+      m_StoredTypes.Remove(type);
+
+      Experience exp = Get(type);
+      if (exp == null) continue;
+
+      exp.Clear();
     }
   }
 
